The line type dialog always lists its rows by name. The description and file columns cannot be used for ordering, and clicking a column header does nothing. With several .lin files on the support path, it is hard to see which line types come from the same file or to find one by its description. Clicking a header should order the list by that column, and clicking it again should reverse the order. The selected row should stay selected and in view. Until a header is clicked, the dialog should behave as it does today.

The list is created with `View.Details` and `Sorting = SortOrder.Ascending`. That setting orders rows by the item text only, which is the first column, and here that is `LT.Name`. Each row also carries `LT.Comment` and `LT.FileName`, but neither affects the order. The header style is left at its default, so the headers react like buttons when pressed, yet the constructor attaches only `SelectedIndexChanged` and `DoubleClick`. A header click raises `ColumnClick` and nobody listens.

Take three rows read from files: Dashed from b.lin, Hidden from a.lin and Zigzag from b.lin. Today they appear as Dashed, Hidden, Zigzag, and a click on the file header leaves them that way, with the two b.lin entries separated. With the new handler, the first click on that header gives Hidden, Dashed, Zigzag. A second click gives Dashed, Zigzag, Hidden. The b.lin entries stay together in both cases, and within that file they stay in name order.

The natural hook is `ListViewItemSorter`. Changing `Sorting` alone cannot do the job, because it only flips the direction of the order by item text and knows nothing of the other columns. Rebuilding the items in a new order would also work in principle, but it would lose the selection and have to fight the built-in sorting. Assigning a comparer makes the control reorder its existing items, so the `ListViewItem` objects stay the same and the selected one remains selected.

I assign a fresh comparer on every click instead of changing one in place. The control sorts again when it receives a different sorter object, so a new immutable `RowComparer` holding a column and a direction makes each click take effect without a separate `Sort` call. It also means the comparer never changes while a sort is using it.

The state to remember is small: which column is sorted and whether it is descending. The fields start at column 0, ascending, because that is what `Sorting` already produces when the form opens. The first click on the name header therefore reverses the list instead of appearing to do nothing. Clicking a different header always starts ascending. In `SortBy`, the direction has to be worked out before `m_SortColumn` is overwritten, since the test for a repeated click compares against the old column.

I deliberately install no comparer in the constructor. Until someone clicks a header, the ordering comes from the same built-in sort as now, so the opening order cannot shift through some small difference in how strings are compared. Once a header is clicked, text is compared with `CurrentCultureIgnoreCase`, which suits a list that people read and ignores case just as the lookup by name does.

Ties matter much more here than for names, because many rows can share one file and some may have the same or no description. The native sort gives no promise about the order of equal rows, so the comparer falls back to the name whenever the chosen column is equal. I apply the reversal only to the chosen column and keep the fallback ascending, so names inside one file group read the same way whichever direction the groups run. An empty cell compares as the lowest value, so such rows come first when ascending and last when descending.

Sorting can push the selected row out of the visible part of the list, which would look as if the choice had been lost. After sorting I therefore call `EnsureVisible` on the selected item if there is one. `CurrentLineType` needs no change: it reads the text of the selected item, not its position. The object management dialog sets and reads that property, and an existing test sets it to "hidden2" and then presses the accept button. Neither clicks a header, so both get what they get today. I leave out an arrow in the header captions, since that would change visible texts and is not needed for the ordering itself.

A test should raise `ColumnClick` for the file column and check that `ListViewItemSorter` orders two rows by file, that rows with the same file fall back to name, and that a second click reverses only the file order. It should also check that the sorter is null before any click, and that `CurrentLineType` returns the same name before and after sorting. Checking the actual row order needs a created window handle, because the control only sorts once it has one.

@@ -2,9 +2,11 @@
  * Lists line types in a sorted detail view: a fixed Continuous row, then each entry from
  * SCLineType.ReadLineTypes whose name is not already listed. CurrentLineType selects an entry by
  * name before the form is shown and returns the selected name afterwards. OK is enabled only while
- * a row is selected, and a double-click then acts like OK.
+ * a row is selected, and a double-click then acts like OK. The rows start in name order; a click on
+ * a column header sorts by that column, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SCStandard;
@@ -17,6 +19,11 @@
     {
         private readonly ListView m_List = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Sorting = SortOrder.Ascending, Location = new Point(12, 12), Size = new Size(460, 320), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom };
         private readonly Button m_OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(316, 344), Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Enabled = false };
+
+        // These start out matching SortOrder.Ascending above, which sorts by the first column, so the
+        // first click on the name header already reverses the list.
+        private int m_SortColumn = 0;
+        private bool m_SortDescending = false;
 
         public dlgLineTypeSelect()
         {
@@ -36,12 +43,26 @@
                 if (Find(LT.Name) == null) m_List.Items.Add(new ListViewItem(new[] { LT.Name, LT.Comment, LT.FileName }));
             }
             m_List.SelectedIndexChanged += (s, e) => m_OK.Enabled = m_List.SelectedItems.Count > 0;
+            m_List.ColumnClick += (s, e) => SortBy(e.Column);
             // Checking m_OK.Enabled means a double-click while nothing is selected does nothing.
             m_List.DoubleClick += (s, e) => { if (m_OK.Enabled) { DialogResult = DialogResult.OK; Close(); } };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(397, 344), Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Controls.AddRange(new Control[] { m_List, m_OK, cancel });
             AcceptButton = m_OK;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column, or reverses them if they are already sorted by it.
+        /// </summary>
+        private void SortBy(int Column)
+        {
+            m_SortDescending = Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = Column;
+            // Assigning a new sorter makes the list sort itself again.
+            m_List.ListViewItemSorter = new RowComparer(Column, m_SortDescending);
+            // The selected row may have moved out of the visible part of the list.
+            if (m_List.SelectedItems.Count > 0) m_List.SelectedItems[0].EnsureVisible();
         }
 
         // The name is matched without regard to case; an unknown name leaves nothing selected.
@@ -71,5 +92,28 @@
             }
             return null;
         }
+
+        // Compares two rows by one column. Rows that are equal there, e.g. line types from the same
+        // file, are always in ascending name order, also when the column itself is descending.
+        private class RowComparer : IComparer
+        {
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public RowComparer(int Column, bool Descending)
+            {
+                m_Column = Column;
+                m_Descending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[m_Column].Text, b.SubItems[m_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return m_Descending ? -result : result;
+            }
+        }
     }
 }
